The jackal lieutenant's turn logic states the same rules more than once. Four separate conditions end the turn with identical bodies, and the test for who counts as a friendly, non-obstacle character is spelled out in two places: when deciding whether to use the war cry and when handing out AutoCrit. Those copies can drift apart, leaving a war cry spent on characters who get nothing from it. Please state each rule once and make the power decision easier to follow. Gameplay must stay exactly the same, including the countdown, the 50% roll, and the special treatment of other lieutenants.

The turn evaluation has one outcome written out four times. If endTurnRequested is set, if IsAlive() is false, if the current level is completed or failed, or if numActionsRemainThisTurn is not above zero, the body is the same pair of assignments: turnEnded becomes true and finishedEvaluateTurn becomes true. The first three sit together at the top. The fourth is a trailing else at the far end of the method, a long way from its siblings.

That distance is the real cost. Someone reading the top sees three reasons to stop and then a large branch for having actions left, and only learns at the bottom that running out of actions is a fourth reason with the same result. If ending a turn ever needs another step, four bodies have to be found and kept alike, and the last is the easiest to miss.

The war cry has a similar problem with more at stake. DoSpecialPowers walks characterTurnList and counts characters that are not hostile, not a JackalLieutenantStateControl and not of race OBSTACLE. ActivateCritPower walks the same list and gives AutoCrit to characters that are not this one, not hostile and not obstacles. The shared part, not hostile and not an obstacle, is typed out twice. If one copy gains a condition and the other does not, the power can fire for characters who then receive nothing.

The two checks are not identical, though, and the difference is deliberate. Other lieutenants do not justify a war cry, but they do benefit once one happens. The current comments say as much on both sides. So I cannot fold the two conditions into a single test. What I can share is the common part, leaving each caller to add its own exclusion: the type check for the decision, and the character != this check for the hand-out.

I therefore put the common part in a small private predicate, IsWarCryTarget, and the decision's list walk in HasAllyForWarCry. The count itself goes away, because numFriendly is only ever compared with zero; its exact value means nothing to the code. Returning true at the first qualifying character says what is wanted. The one mechanical difference is that IsHostile is no longer asked about characters after the first match, which should not matter, since it is probably a plain query.

With the list walk out of the way, DoSpecialPowers can be flat. Today the countdown is one branch and everything else lives in an else, with a loop and a second condition nested inside. Leaving the coroutine straight after decrementing turnsBeforePower makes the rest read in order: still counting down, otherwise see whether there is an ally, roll, and fire. Nothing follows the old if and else inside that method, so leaving early skips no work.

The order of the two halves of the firing condition must not change. Random.value is read only after at least one ally is found, because the && short-circuits. If I rolled first, a lieutenant with no allies would consume a random number each time and shift whatever else draws from the same generator. So the ally check stays on the left, and the roll stays below 0.5f.

Take a turn list holding this lieutenant, a second lieutenant, an obstacle and one friendly non-lieutenant, with turnsBeforePower at 0. At present numFriendly ends at 1, the roll happens, and a value of 0.3 fires the power. In the new form, the walk rejects both lieutenants on type and the obstacle on race, returns true at the friendly character, and 0.3 again fires it. When the war cry lands, the second lieutenant and the friendly character get AutoCrit, and the caster does not.

Now take only the two lieutenants and a hostile. Today numFriendly stays 0, so there is no roll and turnsBeforePower remains 0 for another attempt. The new walk runs to the end and returns false, with the same consequences. With turnsBeforePower at 2 instead, both forms lower it to 1 and do nothing more: neither looks at the list, and neither rolls.

For the turn-ending conditions, I join them with || in their present order and add numActionsRemainThisTurn <= 0 as the last operand. Since the operators short-circuit, IsAlive() is still skipped when endTurnRequested is set, and the level check is still reached only for a living character. With two actions left and nothing asking to stop, all four operands are false and the main branch runs. With zero actions left, the last one is true and the turn ends just as the trailing else makes it end now.

There is one more small redundancy near the end of that method. When the character can neither attack nor move, the branch sets finishedEvaluateTurn to true, and the statement immediately after the whole chain sets it again. I drop the inner assignment. The branch keeps its real content, which is zeroing the remaining actions and setting turnEnded to false. That false value looks odd beside the other branches, but it is existing behaviour and not mine to alter here.

I considered going further and replacing finishedEvaluateTurn with direct exits. That would touch and re-indent most of the method, making it hard to confirm that nothing moved, and it has nothing to do with either duplicated rule. Merging the conditions removes the duplication without disturbing the part in the middle that picks between attacking and moving.

Other code leans on this class. ZeroChapter1Control derives from it, overrides DoSpecialPowers and starts ActivateCritPower itself, so both keep their names, signatures and internal access. The new helpers are private, which is enough because ActivateCritPower calls the predicate from inside this class even when the instance is the derived one. EnemyPathFinderMeleeAvoidHostiles has its own type check against the lieutenant class, and that is unaffected. The comment in the hand-out loop says other lieutenants weren't counted above, which stops being accurate once there is no count, so it needs rewording.

If tests are written around this, the useful ones pin the asymmetry: lieutenants alone never trigger the power, yet a second lieutenant gets AutoCrit when a different ally makes it possible. Others should check that an obstacle neither triggers nor receives it, that no random number is drawn without an ally or while the countdown is running, and that each of the four stop conditions on its own sets turnEnded. These would need a stand-in turn list and level control, so they take some scene setup.

@@ -43,22 +43,15 @@
 			// Yielding first means every check below runs at least one frame after the coroutine
 			// starts.
 			yield return 0;
-			if (endTurnRequested)
+			if (endTurnRequested
+				|| !IsAlive()
+				|| MasterControl.instance.currLevelControl.isCompletedOrFailed()
+				|| numActionsRemainThisTurn <= 0)
 			{
 				turnEnded = true;
 				finishedEvaluateTurn = true;
 			}
-			else if (!IsAlive())
-			{
-				turnEnded = true;
-				finishedEvaluateTurn = true;
-			}
-			else if (MasterControl.instance.currLevelControl.isCompletedOrFailed())
-			{
-				turnEnded = true;
-				finishedEvaluateTurn = true;
-			}
-			else if (numActionsRemainThisTurn > 0)
+			else
 			{
 				// Each call of this coroutine leads to one DoSpecialPowers call. With the
 				// defaults, the countdown goes 2 to 1, then 1 to 0, and the third call is the
@@ -95,17 +88,36 @@
 					// Neither attacking nor moving is allowed, so the remaining actions are
 					// dropped.
 					numActionsRemainThisTurn = 0;
-					finishedEvaluateTurn = true;
 					turnEnded = false;
 				}
 				finishedEvaluateTurn = true;
 			}
-			else
+		}
+	}
+
+	/// <summary>
+	/// The war cry only concerns characters that are neither hostile to this one nor obstacles.
+	/// </summary>
+	private bool IsWarCryTarget(CharacterStateControl character)
+	{
+		return !IsHostile(character) && character.characterRace != CharacterRace.OBSTACLE;
+	}
+
+	/// <summary>
+	/// True when the turn list holds somebody worth spending the war cry on. Lieutenants, this one
+	/// included, don't qualify, so a lone group of lieutenants never triggers the power.
+	/// </summary>
+	private bool HasAllyForWarCry()
+	{
+		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+		{
+			CharacterStateControl character = MasterControl.instance.characterTurnList[i];
+			if (IsWarCryTarget(character) && !(character is JackalLieutenantStateControl))
 			{
-				turnEnded = true;
-				finishedEvaluateTurn = true;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	internal virtual IEnumerator DoSpecialPowers()
@@ -117,26 +129,15 @@
 		if (turnsBeforePower > 0)
 		{
 			turnsBeforePower--;
+			yield break;
 		}
-		else
+		// The power needs at least one qualifying ally and a 50% roll. The roll is only made when
+		// there is such an ally.
+		if (HasAllyForWarCry() && Random.value < 0.5f)
 		{
-			int numFriendly = 0;
-			for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-			{
-				// Other lieutenants are excluded from the count, so a lone group of lieutenants
-				// never triggers the power.
-				if (!IsHostile(MasterControl.instance.characterTurnList[i]) && !(MasterControl.instance.characterTurnList[i] is JackalLieutenantStateControl) && MasterControl.instance.characterTurnList[i].characterRace != CharacterRace.OBSTACLE)
-				{
-					numFriendly++;
-				}
-			}
-			// The power needs at least one counted ally and a 50% roll.
-			if (numFriendly > 0 && Random.value < 0.5f)
-			{
-				// The countdown is reset before the slow activation so it can't fire twice.
-				turnsBeforePower = subsequentTurnsBeforePower;
-				yield return StartCoroutine(ActivateCritPower());
-			}
+			// The countdown is reset before the slow activation so it can't fire twice.
+			turnsBeforePower = subsequentTurnsBeforePower;
+			yield return StartCoroutine(ActivateCritPower());
 		}
 	}
 
@@ -159,8 +160,8 @@
 		{
 			CharacterStateControl character = MasterControl.instance.characterTurnList[i];
 			// Only this character is excluded here, so other lieutenants do get AutoCrit even
-			// though they weren't counted above.
-			if (character != this && !IsHostile(character) && character.characterRace != CharacterRace.OBSTACLE)
+			// though HasAllyForWarCry ignores them.
+			if (character != this && IsWarCryTarget(character))
 			{
 				character.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.AutoCrit, true);
 			}
